Mission points are collected into the level map from editor menus, but after that a designer has no way to see the result. Which points ended up in the list, which of them a mission could get at a given distance from a start position, and which have no park area child only come out in play. Selecting the level map in the editor should show this in the scene view, with a reference position and near and far distances that can be set in the inspector. The view must agree with the real distance filter, and the points missions get must not change.

The list of mission points is filled by hand from context menus and then used by mission creation at run time. Between those two moments nothing shows what was collected. The inspector offers a list of object references, which says little about where the points sit, how far they are from a start position, or whether a distance range leaves any points at all. Tuning a level therefore means playing it and guessing, which is the gap I want to close.

The rule worth showing is the one in GetAvailableMotorMissionPointList. It takes the offset from the target to each point, sets y to zero, and keeps the point when the length is strictly below maxDistance and strictly above minDistance. When there is no target transform, every point is kept. LevelCreator relies on both cases: it passes the start point with a minimum of 3 when it wants a band, and null with the widest limits when it wants everything.

That rule lives inline in the loop, tangled with a vector declared outside it. A preview with its own copy of the comparison would drift the first time someone adjusted one of them, and a preview that disagrees with the game is worse than none. So I move the test into a private method, IsInsideDistanceBand, and have both the filter and the preview call it. The argument order keeps maximum before minimum, as the filter already has it, so the two floats are harder to swap by accident.

An alternative would be to have the preview call GetAvailableMotorMissionPointList directly and draw what comes back. That would build a new list on every repaint, and I would still have to compare it against the full list to show the rejected points, which are the interesting ones when a range is too tight. Asking about one point at a time is simpler and gives both answers in a single pass.

For the drawing I use OnDrawGizmosSelected, so nothing appears until the level map is selected and the scene view stays clean otherwise. It needs only Gizmos from UnityEngine, which the file already imports, so no separate editor script and no UnityEditor dependency come in. Each point gets a wire sphere, green when the band keeps it and gray when it does not. Two yellow circles mark the near and far limits around the reference position.

The reference position and distances become public fields beside parentKeyStr, because that is how this component already exposes its settings. They are for the preview only, and a comment says so, since it would be easy to assume they steer missions. The minimum defaults to 3, matching what LevelCreator passes. The maximum defaults to 100, which is only a starting value: the real one comes from a field of the creator, so a designer should copy it in. With no reference position set, every listed point is green, which is exactly what the filter does with a null target.

Two examples pin the rule down. With the target at the origin, a minimum of 3 and a maximum of 100, a point at (30, 5, 40) has the flattened offset (30, 0, 40) and a length of 50, so it is kept today and stays kept, and the preview draws it green. A point at (2, 10, 0) flattens to a length of 2 and is rejected in both versions, even though it is more than 10 units away in space; the preview shows it gray. A point at (3, 0, 0) has a length of exactly 3 and is also left out, because the lower bound is exclusive.

The order of checks inside the new method matters. The present loop does not touch a point's transform when the target is null, so an empty entry in the list passes through without an exception in that case. I keep that by returning true for a missing target before reading the point. The preview cannot be so relaxed, since it needs a position for every point, so it skips empty entries itself; deleting a point after the list was filled is an ordinary thing to do in the editor.

The park area is the other thing a designer cannot check. MissionPointPositionToParkAreaPosition reads the first child of the point and requires it to exist. When it does, the preview draws a line from the point to that position, so a wrong side or offset is obvious. When the point has no children, calling that method would throw in the middle of drawing, so I test childCount first and draw a red upright line instead. That turns a failure during play into something visible while editing, and the method itself stays as strict as it is.

The circles are built from short line segments in a small helper, because Gizmos has no flat circle and a wire sphere would suggest that height counts. They lie at the height of the reference position, so on hilly ground they show horizontal distance rather than follow the terrain. A radius of zero just collapses to a dot, which is right for a band with no lower limit.

A test should pin the filter, as that is the code shared with the game: the three points above around a target at the origin, a point exactly at the maximum being left out, and a null target returning every entry in list order. The drawing is best checked by eye, with one point inside the band, one outside, one without children and one deleted after collection. The header comment also needs a sentence about the preview, since it describes what the component is for.

@@ -3,7 +3,8 @@
  * in a static field returned by GetInstance. The list is filled from editor menus, either with
  * every MotorMissionPoint under this object or by a recursive walk from root that keeps only
  * points whose parent name contains parentKeyStr; GetAvailableMotorMissionPointList then picks
- * those inside a horizontal distance band.
+ * those inside a horizontal distance band. Selecting the object in the editor draws the list in
+ * the scene view and marks which points the same band test keeps around previewOrigin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public List<MotorMissionPoint> motorMissionPointList = new List<MotorMissionPoint>();
 	public Transform root;
 	public string parentKeyStr;
+
+	// Scene view preview only; missions pass their own target and distances to the filter.
+	public Transform previewOrigin;
+	public float previewMinDistance = 3f;
+	public float previewMaxDistance = 100f;
+	private const int PreviewCircleSegments = 64;
+
 	private static LevelMap _Instance = null;
 	public static LevelMap GetInstance ()
 	{
@@ -32,6 +40,33 @@
 		
 	}
 
+
+	void OnDrawGizmosSelected ()
+	{
+		for (int i = 0; i < motorMissionPointList.Count; i++) {
+			MotorMissionPoint point = motorMissionPointList [i];
+			// A point deleted after the list was filled leaves an empty entry behind.
+			if (point == null) {
+				continue;
+			}
+			Vector3 position = point.transform.position;
+			Gizmos.color = IsInsideDistanceBand (point, previewOrigin, previewMaxDistance, previewMinDistance) ? Color.green : Color.gray;
+			Gizmos.DrawWireSphere (position, 1f);
+			if (point.transform.childCount > 0) {
+				Gizmos.DrawLine (position, MissionPointPositionToParkAreaPosition (point));
+			} else {
+				// Without a first child there is no park area position, so flag the point.
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine (position, position + Vector3.up * 10f);
+			}
+		}
+
+		if (previewOrigin != null) {
+			Gizmos.color = Color.yellow;
+			DrawPreviewCircle (previewOrigin.position, previewMinDistance);
+			DrawPreviewCircle (previewOrigin.position, previewMaxDistance);
+		}
+	}
 
 	[ContextMenu("GetPointList")]
 	public void GetPointList ()
@@ -47,22 +82,26 @@
 		if (targetList == null || targetList.Count < 1) {
 			return null;
 		}
-		Vector3 v = Vector3.zero;
 		List<MotorMissionPoint> resultList = new List<MotorMissionPoint> ();
 		for (int i = 0; i < targetList.Count; i++) {
-			if (targetTransform != null) {
-				v = targetList [i].transform.position - targetTransform.position;
-				v.y = 0;
-			}
-
-			// Without a target transform every point is kept; otherwise both bounds are exclusive,
-			// so with minDistance 0 a point exactly at the target is left out.
-			if (targetTransform == null || (targetTransform != null && v.magnitude < maxDistance && v.magnitude > minDistance)) {
+			if (IsInsideDistanceBand (targetList [i], targetTransform, maxDistance, minDistance)) {
 				resultList.Add (targetList [i]);
 			}
 		}
 
 		return resultList;
+	}
+
+	// Without a target transform every point is inside; otherwise both bounds are exclusive,
+	// so with minDistance 0 a point exactly at the target is left out.
+	private bool IsInsideDistanceBand (MotorMissionPoint point, Transform targetTransform, float maxDistance, float minDistance)
+	{
+		if (targetTransform == null) {
+			return true;
+		}
+		Vector3 v = point.transform.position - targetTransform.position;
+		v.y = 0;
+		return v.magnitude < maxDistance && v.magnitude > minDistance;
 	}
 
 	[ContextMenu("SearchChildrenTrashPointList")]
@@ -97,6 +136,18 @@
 		}
 	}
 
+	// Draws a flat circle, since the distance band ignores height.
+	private void DrawPreviewCircle (Vector3 center, float radius)
+	{
+		Vector3 previous = center + Vector3.right * radius;
+		for (int i = 1; i <= PreviewCircleSegments; i++) {
+			float angle = Mathf.PI * 2f * i / PreviewCircleSegments;
+			Vector3 next = center + new Vector3 (Mathf.Cos (angle), 0f, Mathf.Sin (angle)) * radius;
+			Gizmos.DrawLine (previous, next);
+			previous = next;
+		}
+	}
+
 	public Vector3 MissionPointPositionToParkAreaPosition (MotorMissionPoint targetMissionPoint)
 	{
 		// Shifts the point sideways along its right axis by the local x of its first child, which
